Every time an Entry is constructed, the whole bootstrap runs again and all services are registered a second time. The services meant to be shared are then registered twice, so code that resolves after the second Entry can get a different DotNetTools or WorkspaceManagerFactory from code that resolved before it.

Constructing Entry repeatedly, also from several threads, should leave each service group registered once, in today's order. If registration fails part way, the exception should still reach the caller, and the next Entry should carry on from the group that failed without repeating those already done.

The Entry constructor calls eight Init methods directly, from DotNetSupportContext to VariantManagerContext, with nothing recording that they have already run. The summary above it admits this: a second Entry runs every Init and IoCProvider pass again. Entry is a public class with a public constructor, so nothing here stops a caller from creating two.

The harm comes from what SingleInstance means in Autofac. It promises one object per registration, not one per service type. DotNetSupportContext registers a lambda that returns new DotNetTools(), and VariantManagerContext registers one that returns new WorkspaceManagerFactory(). When either Init runs twice there are two registrations, each with its own object, and Autofac resolves the latest one by default. IoCProvider.SetOrUpdateContainer probably adds to the existing container or replaces it; in both cases the later registration is the one that answers.

Take two constructions in a row. Under the present lines sixteen Init calls run. If IDotNetTools is resolved after the first Entry and again after the second, the two callers probably hold different DotNetTools objects, and anything one of them keeps in its object is unknown to the other. With the new lines the first Entry runs eight Init calls and the second runs none, so both resolves go to the same registration and return the same object.

The simplest cure would be a boolean set at the end of the constructor, but it handles a failure badly. Suppose ProjectServicesContext.Init, the sixth call, throws. The flag would still be false, and the next Entry would register the first five groups again, which is the same defect by another route. Setting the flag at the start is worse, because the last three groups would never be registered at all. I therefore keep the Init methods in an ordered array of Action and count how many have completed, raising the count only after an Init returns. In that example the count stays at five, the exception goes to the caller as it does today, and the next Entry starts with ProjectServicesContext and runs three calls instead of eight.

A static constructor or a Lazy would also give run-once behaviour. However, a type initializer that throws leaves Entry unusable for the rest of the process, and a Lazy with its default mode keeps rethrowing the first exception. Today a caller can construct Entry again after a failure, and I want to keep that. Asking Autofac to preserve existing defaults in each context would spread the rule over every registration and would still pile up duplicates, so the constructor is the better home for it.

Two threads constructing Entry together need care as well. I put the loop inside a lock on a private static object, so a second caller waits until the first has finished, and no constructor returns normally before all eight groups are in place. Holding the lock during the Init calls should be harmless: in the two contexts I touch, the service objects are built inside lambdas on resolve, not during Init. That the other contexts behave alike is worth a quick check.

One consequence deserves attention: a caller that builds a new Entry on purpose to refresh the registrations will no longer get that effect. It would be an odd use of a bootstrap class, but callers should be checked for it, and for any code that discards the container and expects Entry to fill a new one. The order of the eight calls is unchanged, and so is the constructor's signature. The comments need to follow: the summary and the file header should describe the new behaviour, and the two contexts that create their own shared objects should say that their sharing depends on Init running once.

A test should construct Entry, resolve IDotNetTools and IWorkspaceManagerFactory, construct Entry again and assert that both resolves return the same references as before. The count is static, so such tests share state within a process and must not assume a fresh start. The resume path is harder to reach, since the array is private and the Init methods are fixed; it would need a way to make one of them fail once, so I would at least confirm it by reading the loop closely.

@@ -4,8 +4,10 @@
  * IoCProvider, adds its registrations, and hands the builder back through SetOrUpdateContainer.
  * Most services are singletons taken from existing factory properties or instances. The comparator
  * readers are keyed by document kind and built on each resolve from a named "Document" parameter.
- * Entry calls the eight Init methods in a fixed order.
+ * Entry runs the eight Init methods in a fixed order, and each of them completes only once however
+ * many times Entry is constructed.
  */
+using System;
 using Melnotro.DotNetSupport;
 using Melnotro.WorkspaceManager.Changes;
 using Melnotro.WorkspaceManager.Comparators;
@@ -27,27 +29,39 @@
 {
     public class Entry
     {
+        private static readonly object registrationLock = new object();
+
+        // The order of this array is the order of registration.
+        private static readonly Action[] registrations =
+        {
+            DotNetSupportContext.Init,
+            ChangesContext.Init,
+            ComparatorsContext.Init,
+            DifferencesContext.Init,
+            PreferencesContext.Init,
+            ProjectServicesContext.Init,
+            DataModelContext.Init,
+            VariantManagerContext.Init
+        };
+
+        // Number of leading items of registrations that have completed; guarded by registrationLock.
+        private static int completedRegistrations;
+
         /// <summary>
-        /// All registration happens in this constructor, so constructing Entry a second time runs
-        /// every Init and IoCProvider pass again.
+        /// The first Entry performs all registration and later ones add nothing. If an Init throws,
+        /// the exception reaches the caller and the next Entry resumes with that same Init.
         /// </summary>
         public Entry()
         {
-            DotNetSupportContext.Init();
-
-            ChangesContext.Init();
-
-            ComparatorsContext.Init();
-
-            DifferencesContext.Init();
-
-            PreferencesContext.Init();
-
-            ProjectServicesContext.Init();
-
-            DataModelContext.Init();
-
-            VariantManagerContext.Init();
+            lock (registrationLock)
+            {
+                while (completedRegistrations < registrations.Length)
+                {
+                    registrations[completedRegistrations]();
+                    // Counted only after Init returns, so a failed Init is tried again.
+                    completedRegistrations++;
+                }
+            }
         }
     }
 
@@ -57,7 +71,8 @@
         {
             var builder = IoCProvider.GetBuilder();
             // SingleInstance makes the container create one DotNetTools on the first resolve and
-            // return that object afterwards.
+            // return that object afterwards. That holds per registration, so sharing one object
+            // relies on Entry running this Init only once.
             builder.Register(compContext => new DotNetTools()).As<IDotNetTools>().SingleInstance();
             IoCProvider.SetOrUpdateContainer(builder);
         }
@@ -196,7 +211,8 @@
             builder.Register(compContext =>
             {
                 // One WorkspaceManagerFactory is created on the first resolve of
-                // IWorkspaceManagerFactory and shared after that.
+                // IWorkspaceManagerFactory and shared after that. A repeated registration would
+                // create another one, which is why Entry runs this Init only once.
                 return new WorkspaceManagerFactory();
             }).As<IWorkspaceManagerFactory>().SingleInstance();
             IoCProvider.SetOrUpdateContainer(builder);
